One basin parameter is registered under a different name depending on the SWAT version: "PRF" in most versions, "PRF_BSN" in v2012. Four further parameters exist only in v2012 files. Today a caller that edits basin files for more than one version has to hard-code both spellings. It also has to know by heart which names only v2012 carries. If it gets this wrong, the lookup simply finds no entry. The class itself should be able to say which name applies under a given version, and which parameters v2012 adds. What it registers for each version must stay exactly as it is.

CreateParameters builds the ParameterDictionary for the basin file by calling AddNewParameter once per line. Nearly every call is fixed. Two spots depend on TargetSWATVersion. The first is line 22, whose name is picked inline with a conditional: "PRF_BSN" under v2012 and "PRF" otherwise. The second is a trailing if block that registers R2ADJ_BSN, SSTMAXD_BSN, ISMAX and IROUTUNIT on lines 128 to 131, but only for v2012. The comment above line 22 admits the consequence: a caller asking for "PRF" under v2012, or for "PRF_BSN" under any other version, finds no entry.

So the knowledge of how names differ between versions exists only inside a method that produces a dictionary. Nothing outside that method can ask "what is this parameter called under v2012?" or "does ISMAX exist in a v2009 file?". A caller that works across versions has to repeat the conditional and the list of v2012-only names. Those copies drift the moment the basin layout gains another version-specific line. The wanted outcome is one place that holds the version differences, used by CreateParameters and by callers alike.

I want a public static GetParameterName(string name, SWATVersion version). It takes a parameter name and returns the spelling registered for that version. Either spelling of a renamed parameter is accepted. "PRF" and "PRF_BSN" both give "PRF_BSN" under v2012, and both give "PRF" under any other version. For a v2012-only parameter it returns the name under v2012 and null otherwise. Every other name comes back unchanged. I also want a small GetParametersAddedIn2012 that yields the v2012-only names in line order. A UI or a conversion tool can then list or warn about them without constructing a file. Callers have to use these two names, so the task may mention that such a lookup is wanted, but the names themselves are a design choice.

The method is static, not instance, on purpose. An instance version would read TargetSWATVersion at the time of the call, while the dictionary reads it once, when it is built. The comment on line 22 already warns that the version has to be right at build time. If TargetSWATVersion can be changed later, which is probably so since SwatFile exposes it, an instance method could disagree with the dictionary it sits next to. Making the caller pass the version states plainly which version is meant. A caller that wants the file's own version passes file.TargetSWATVersion.

To make CreateParameters and the lookup share one truth, the differences move into two private static tables at the top of the class. RenamedIn2012 is a Dictionary from the pre-2012 name to the v2012 name, holding just "PRF" → "PRF_BSN". AddedIn2012 is an array of a small nested VersionParameter class carrying name, line and format. The four v2012 lines go there with exactly the lines and codes they have today: 128 "f", 129 "f", 130 "i" and 131 "i". I use a nested class with a constructor and get-only style properties rather than a value tuple, so the code makes no assumption about the language version the project builds with. The tables are static because they describe the file format, not any particular file. They are initialised before any instance exists, so a CreateParameters call made during construction can rely on them.

CreateParameters then stops spelling out the version logic itself. Line 22 is registered under GetParameterName("PRF", TargetSWATVersion). The if block keeps its condition but loops over AddedIn2012, calling the same three-argument AddNewParameter overload the rest of the method already uses with a name, a line number and a format code. The resulting dictionary is identical in content and order. Under v2012 it holds PRF_BSN on 22 and the four extra names on 128 to 131. Under any other version it holds PRF on 22 and stops at IATMODEP on 127.

I considered a different fix: register both spellings for line 22 in every version. Then "PRF" and "PRF_BSN" would both hit. That would change what the dictionary contains. I cannot tell from here whether ParameterDictionary tolerates two names on one line, or whether a writer would then emit the value twice or in a confusing order. It would also leave the v2012-only names unanswered. Keeping the dictionary as it is and offering translation on the side changes nothing that existing readers or writers depend on.

I also considered making the whole method table-driven, turning every AddNewParameter call into an entry. That would make the layout uniform, but it rewrites well over a hundred stable lines for no behavioural gain. The calls that never vary can stay as they are. Only the version-sensitive part deserves a table, because only that part needs to be queried from outside.

The lookup order inside GetParameterName matters a little. It first checks whether the name is a pre-2012 key in RenamedIn2012. If not, it checks whether the name is a v2012 value there. Then it checks AddedIn2012, and finally it falls through to returning the name unchanged. With one renamed pair the order cannot produce a conflict. If a future version renamed something to a name that is also an old key, the first match would win, and that is the behaviour I would expect. Comparison is the default ordinal string equality, the same as the dictionary comparer. "prf" is therefore not recognised as "PRF", and I say so in the summary rather than guess how ParameterDictionary treats case.

Some edge cases follow from the code. A null name makes TryGetValue throw ArgumentNullException. That is acceptable for a method that cannot answer without a name, and I do not add a separate guard. An unknown name such as "FOO" comes back as "FOO". The method translates spellings; it does not validate membership, because the full list of unchanged names lives only in CreateParameters. The summary states this so nobody reads a non-null result as proof that the file registers the parameter.

Some examples with values. Today, a caller holding a v2012 file and looking up "PRF" gets nothing, and the same caller with a v2009 file looking up "PRF_BSN" gets nothing. Afterwards, GetParameterName("PRF", SWATVersion.v2012) returns "PRF_BSN" and GetParameterName("PRF_BSN", SWATVersion.v2009) returns "PRF". Both match the key that CreateParameters registers for that version. GetParameterName("ISMAX", SWATVersion.v2009) returns null, which tells the caller the parameter simply does not exist there. GetParameterName("ESCO", SWATVersion.v2012) returns "ESCO". GetParametersAddedIn2012 yields R2ADJ_BSN, SSTMAXD_BSN, ISMAX and IROUTUNIT, in that order.

Besides the code, some comments need to change. The block above line 22 says a caller asking for the other spelling finds no entry. That is still true of the dictionary, but it should now point to the translation step and name where the spelling comes from. The summary of CreateParameters gains a sentence saying that version-dependent names come from GetParameterName. A short class summary explains that most lines are version-independent and where the differences live. The new static methods use a Dictionary and IEnumerable, so the file needs a using for System.Collections.Generic, which it does not have today.

A test should pin down several things. Under v2012 and under a non-2012 version, the dictionary built by CreateParameters holds the same names on the same lines as before, in particular 22 and 128 to 131. GetParameterName maps both spellings of PRF correctly in both directions and returns null for each v2012-only name outside v2012. It returns unrelated names unchanged. GetParametersAddedIn2012 yields exactly the four names in line order.

@@ -1,7 +1,47 @@
+using System.Collections.Generic;
+
 namespace SWATFilesEditor.Files
 {
+    /// <summary>
+    /// Basin-level input file. Most parameters sit on the same line under every SWAT version, but
+    /// v2012 renames one of them and appends a few lines of its own; GetParameterName translates
+    /// a name into the spelling used by a given version.
+    /// </summary>
     public class BSNFile : SwatFile
     {
+        /// <summary>
+        /// Parameters whose name changed in v2012, keyed by the name used in the other versions.
+        /// </summary>
+        private static readonly Dictionary<string, string> RenamedIn2012 = new Dictionary<string, string>
+        {
+            { "PRF", "PRF_BSN" }
+        };
+
+        /// <summary>
+        /// Parameters that only v2012 files carry, on the lines that follow IATMODEP.
+        /// </summary>
+        private static readonly VersionParameter[] AddedIn2012 =
+        {
+            new VersionParameter("R2ADJ_BSN", 128, "f"),
+            new VersionParameter("SSTMAXD_BSN", 129, "f"),
+            new VersionParameter("ISMAX", 130, "i"),
+            new VersionParameter("IROUTUNIT", 131, "i")
+        };
+
+        private sealed class VersionParameter
+        {
+            public VersionParameter(string name, int line, string format)
+            {
+                Name = name;
+                Line = line;
+                Format = format;
+            }
+
+            public string Name { get; private set; }
+            public int Line { get; private set; }
+            public string Format { get; private set; }
+        }
+
         public BSNFile(string fileName)
             : base(fileName)
         {
@@ -10,6 +50,8 @@
         /// <summary>
         /// Lines missing from the sequence are never registered, so they can't be read or edited by
         /// name: for example 17, 25, 35, 37, 39, 57, 64 and 108 to 110.
+        /// Names that differ between versions are taken from GetParameterName, so the dictionary
+        /// always holds the spelling that belongs to TargetSWATVersion.
         /// </summary>
         protected override ParameterDictionary CreateParameters()
         {
@@ -35,11 +77,13 @@
             parameters.AddNewParameter("ICRK", 19, "i");
             parameters.AddNewParameter("SURLAG", 20, "f");
             parameters.AddNewParameter("ADJ_PKR", 21, "f");
-            // One line is reached by a different name depending on the version. A caller asking
-            // for "PRF" under v2012, or for "PRF_BSN" under any other version, finds no entry. The
+            // One line is reached by a different name depending on the version; the spelling used
+            // here is the one GetParameterName gives for TargetSWATVersion. The dictionary holds
+            // only that spelling, so a caller asking it for "PRF" under v2012, or for "PRF_BSN"
+            // under any other version, finds no entry unless it translates the name first. The
             // version is read while the dictionary is built, so TargetSWATVersion must already
             // hold the intended value at that point.
-            parameters.AddNewParameter(TargetSWATVersion == SWATVersion.v2012 ? "PRF_BSN" : "PRF", 22, "f");
+            parameters.AddNewParameter(GetParameterName("PRF", TargetSWATVersion), 22, "f");
             parameters.AddNewParameter("SPCON", 23, "f");
             parameters.AddNewParameter("SPEXP", 24, "f");
             parameters.AddNewParameter("RCN", 26, "f");
@@ -139,12 +183,59 @@
 
             if (TargetSWATVersion == SWATVersion.v2012)
             {
-                parameters.AddNewParameter("R2ADJ_BSN", 128, "f");
-                parameters.AddNewParameter("SSTMAXD_BSN", 129, "f");
-                parameters.AddNewParameter("ISMAX", 130, "i");
-                parameters.AddNewParameter("IROUTUNIT", 131, "i");
+                foreach (var parameter in AddedIn2012)
+                {
+                    parameters.AddNewParameter(parameter.Name, parameter.Line, parameter.Format);
+                }
             }
             return parameters;
+        }
+
+        /// <summary>
+        /// Returns the name under which a basin parameter is registered for the given SWAT version.
+        /// Either spelling of a renamed parameter is accepted: "PRF" and "PRF_BSN" both give
+        /// "PRF_BSN" under v2012 and "PRF" under any other version. A parameter that only v2012
+        /// files carry gives null under any other version. Every other name is returned as it is,
+        /// whether or not the file registers it. Names are compared exactly, including case.
+        /// </summary>
+        public static string GetParameterName(string name, SWATVersion version)
+        {
+            bool is2012 = version == SWATVersion.v2012;
+
+            string newName;
+            if (RenamedIn2012.TryGetValue(name, out newName))
+            {
+                return is2012 ? newName : name;
+            }
+
+            foreach (var pair in RenamedIn2012)
+            {
+                if (pair.Value == name)
+                {
+                    return is2012 ? name : pair.Key;
+                }
+            }
+
+            foreach (var parameter in AddedIn2012)
+            {
+                if (parameter.Name == name)
+                {
+                    return is2012 ? name : null;
+                }
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Returns the names of the parameters that exist only in v2012 files, in line order.
+        /// </summary>
+        public static IEnumerable<string> GetParametersAddedIn2012()
+        {
+            foreach (var parameter in AddedIn2012)
+            {
+                yield return parameter.Name;
+            }
         }
 
     }
